In the boss damage panel, the player's own row shows only a damage number, so players must compare it with the ranking rows to find their place. Show the player's position next to their damage when it falls within the top five, and leave the number alone otherwise.

Today the player's own label is just `self_damageoutput_value` turned into a string, with a bar beneath it scaled by `maxHurt`. The bar says how far the player is from the top entry, but nothing says which place that damage earns. In a ranking panel that is the first thing a player wants to know, and the message already carries what is needed to work it out: the listed damages and the player's own total.

I derive the place by counting listed rows with strictly more damage than the player and adding one. Matching the player's own `roleid` against the list would be the other route, but that needs the local role id from elsewhere, whereas comparing damages stays inside the message. Counting also does not depend on the rows being sorted. Both sides are cast to `long`, so the comparison does not go through `float` and lose precision on large totals.

Take rows of 2000, 1500, 900, 500 and 300. With own damage of 900 the label reads "900" now and will read "900 (#3)", since two rows are ahead. With own damage of 120 all five rows are ahead, the computed place is six, and the label stays "120", because the list cannot tell sixth from sixtieth. Own damage of 0 stays "0", and an empty list adds no place since there is nothing to rank against. A player tied with the fifth row is shown as fifth, which I accept as a shared place.

The fill calculation is untouched, and the text is rebuilt whenever the message is applied, so the place follows each new message. A test should pin down a middle place, a tie, five rows ahead, zero damage and an empty list. The label's width and font still have to be checked in the prefab, because the text grows by a few characters and uses "#" and parentheses.

@@ -86,7 +86,7 @@
                     items[i].SetData(hurtMsg.data[i].roleid, (int)hurtMsg.data[i].damageoutput_value, (float)((float)hurtMsg.data[i].damageoutput_value / (float)maxHurt));
                 }
             }
-            labMyHurt.text = hurtMsg.self_damageoutput_value.ToString();
+            labMyHurt.text = GetMyHurtText(hurtMsg);
             // The player's own fill is not clamped, so damage above the top entry gives a value
             // over 1.
             sprMyHurt.fillAmount = (float)hurtMsg.self_damageoutput_value / (float)maxHurt;
@@ -95,6 +95,28 @@
         {
             ShowEmpty();
         }
+    }
+
+    /// <summary>
+    /// The player's own damage, followed by their place when it is within the top five rows.
+    /// </summary>
+    string GetMyHurtText(MSGS2C_LEADERWAR_HURTINFO hurtMsg)
+    {
+        string text = hurtMsg.self_damageoutput_value.ToString();
+        long myHurt = (long)hurtMsg.self_damageoutput_value;
+        if (myHurt <= 0 || hurtMsg.data.Length == 0)
+        {
+            return text;
+        }
+        int rank = 1;
+        for (int i = 0; i < items.Length && i < hurtMsg.data.Length; i++)
+        {
+            if ((long)hurtMsg.data[i].damageoutput_value > myHurt)
+            {
+                rank++;
+            }
+        }
+        return rank <= items.Length ? text + " (#" + rank.ToString() + ")" : text;
     }
 
     void UpdateHurtInfo()
